When an external tool cannot be resolved from the configuration file, the log rarely says why. The general lookup writes nothing on a miss, even when the caller has asked for no message box, and the help search logs the search term instead of the files it looks for. Please make the log show which tool and OS text were looked up, whether a match was found, whether the configuration file was there, and what command results. Misses belong at info level. Successful lookups, including the help one logged at info today, belong at debug. Returned actions and message boxes must stay the same.

The method that does most of the work, loadTool, builds the OS text, asks dset for an entry and returns null when there is none. It writes no log line on any path. If displaySearchError is true the user gets a message box, and if it is false there is no trace at all. A missing tool can then only be explained by reproducing the situation on the same machine.

The message box is not much help to a maintainer either. It is given the OperatingSystem object, while the search uses platform, major version and architecture joined by single spaces. The comment in loadTool says the file's OS element must hold exactly that text, or "default", so the joined text is what someone needs in order to compare it with the file. It has to be in the log.

FindExternalToolScript does log, but it writes the same Info line whether or not an entry was found. It gives the key and the OS text and leaves out the outcome. The reader has to infer a miss from the later "Oops in initial location" line, which is at Debug and so is probably absent when only Info is recorded.

HELP_PANE has the opposite trouble, with many lines and little content. Each one ends in searchKey, which is the same term every time, and none names the file being tested. Since the path is put together from a Windows folder, a fixed subfolder and script.Argument, a wrong Argument in the configuration shows up only in that path. The path should therefore be logged at each probe.

Suppose the system directory is C:\Windows\System32, the entry's Argument is HelpCtr.exe and the user searches for "disk full". Today the first probe logs "Checking in SystemDirectory: disk full". With the new lines it logs "Checking for help binary in system directory: C:\Windows\System32\PCHEALTH\HELPCTR\Binaries\HelpCtr.exe", which can be checked directly in a file browser. The probe itself gives the same answer as before.

The Windows directory probe has a small ordering problem. Its "Checking in WindowsDirector" line is written before helpPaneExe gets its second value, so simply swapping the variable into that message would print the old system path. I log after the assignment instead, and leave the assignment and the File.Exists test as they are.

For the lookup I want one place that searches and reports. loadTool and FindExternalToolScript already run the same search with the same joined text, so having loadTool call FindExternalToolScript gives every lookup the same diagnostics. The alternative is to paste log lines into both, but two copies of the OS text would then have to agree with each other as well as with the log. The search arguments come out identical, so the entry found is identical too.

A miss has at least two quite different causes: the file has no suitable entry, or the file was not where the process looked for it. The store is given a relative path, and the comment above it says the path is resolved against the current directory. A program started from another folder would probably then miss every key. So the miss line also says whether the file exists and what the current directory is, and the path moves into a constant so that the store and the message cannot drift apart.

That existence check describes the moment of the miss, and the store caches its contents after the first search. If the current directory changes in between, the two can disagree, and I put that in a comment so nobody takes the value for proof of what was loaded. I print the relative path and the directory separately instead of joining them into a full path, because building an over-long full path can throw, and a diagnostic line should not turn a null result into an exception.

As an example, take loadTool("FileHistory", false, null) on a machine whose joined text is "Windows 6 x64", with no matching entry and C:\App as the current directory. Today it returns null and logs nothing. Afterwards it still returns null and shows nothing, but the log holds: External tool "FileHistory" not found for OS "Windows 6 x64" or "default"; file "Configuration\externalTools.xml" exists: True, current directory: "C:\App". That points at the file's content and away from its location.

The levels need some care. ActionFactory and the advanced tools page read these properties while handing out actions or building links, so a successful lookup is routine and does not deserve an Info line each time. Hits go to Debug and misses to Info. This does lower the line that FindExternalToolScript writes at Info for a found help entry, which is a deliberate change. I stay with Info for misses because Debug and Info are the two levels these lines already use, and a missing entry may be legitimate for a caller that asks for no message box.

The last gap is the result. When a tool opens the wrong thing, the useful fact is the final command and argument after any dynamicArgument has been appended. The three places that build an action from an entry go through a small CreateAction, which logs at Debug and constructs the same RunExternalToolAction from script.Command and the argument it is given. With Argument "/a" and dynamicArgument "x" the logged argument is "/a x", exactly what the action receives. The help branches log their whole command line the same way, with spaces in the term already turned into %20.

Some things must not move. The null return, the condition around DisplaySearchError and the object passed to it stay, so the message box text is unaffected. loadTool now fetches the operating system again when it has to show the error, as HELP_PANE already does, and I expect that to be the same value. When the help search falls through to the configured command, the entry is looked up a second time as it is today, so the log shows two hits for that key. A search term or a device id can appear in the Debug output as part of an argument, and the help lines already record the term at that level.

A test should pin down that a miss with displaySearchError false returns null, shows nothing and produces one Info line with the key and the OS text, and that a hit produces no Info line. For the help search it should check that the second probe's message carries the Windows directory path and not the system one, since that is the easiest mistake to make here. It should also compare the command and argument of a resolved action with what the configuration entry and the appended argument give, so that the logging is shown to leave the result alone.

@@ -28,7 +28,12 @@
         /// There is one store for the whole process. Its contents are cached after the first
         /// search. File.Exists resolves the relative path against the process's current directory.
         /// </summary>
-        private static readonly DataStoreExternalTools dset = new DataStoreExternalTools("Configuration\\externalTools.xml");
+        private static readonly DataStoreExternalTools dset = new DataStoreExternalTools(CONFIGURATION_FILE);
+        /// <summary>
+        /// Relative path of the tool configuration. The store reads it, and the log line for a
+        /// failed lookup reports on it.
+        /// </summary>
+        private const string CONFIGURATION_FILE = "Configuration\\externalTools.xml";
         
         #region KEYS
 
@@ -55,15 +60,15 @@
         public static RunExternalToolAction HELP_PANE(string searchKey)
         {
             string toolName = "HelpPane";
+            LOG.Debug("Help search requested for: " + searchKey);
 
             //Search one - give us the script that we need to run
             ExternalTool script = FindExternalToolScript(toolName);
-            LOG.Debug("Checking in initial location: " + searchKey);
             // Without this entry nothing below can be built, so the error is shown here and null
             // is returned.
             if (script == null)
             {
-                LOG.Debug("Oops in initial location: " + searchKey);
+                LOG.Debug("Help search abandoned, no \"" + toolName + "\" entry to run for: " + searchKey);
                 DisplaySearchError(toolName, OperatingSystem.getCurrentOperatingSystem());
                 return null;
             }
@@ -71,11 +76,11 @@
             //Search two  
             string helpPaneExe = WindowsSystem.getWindowsSystemDirectory() + @"\PCHEALTH\HELPCTR\Binaries\" + script.Argument;
 
-            LOG.Debug("Checking in SystemDirectory: " + searchKey);
+            LOG.Debug("Checking for help binary in system directory: " + helpPaneExe);
 
             if (System.IO.File.Exists(helpPaneExe))
             {
-                LOG.Debug("Found in SystemDirectory: " + searchKey);
+                LOG.Debug("Help binary found in system directory: " + helpPaneExe);
 
                 //add back space between term
                 searchKey = searchKey.Replace(" ", "%20");
@@ -84,28 +89,29 @@
                 // The whole command line, executable path included, becomes the action's argument,
                 // and the entry's Command stays the command.
                 string commandline = helpPaneExe + " " + options;
-                return new RunExternalToolAction(script.Command, commandline);
-            }
-
-            LOG.Debug("Checking in WindowsDirector: " + searchKey);
+                return CreateAction(toolName, script, commandline);
+            }
 
             //Search three
             helpPaneExe = WindowsSystem.getWindowsDirectory() + @"\PCHEALTH\HELPCTR\Binaries\" + script.Argument;
 
+            // Logged only now, because helpPaneExe held the system directory path until here.
+            LOG.Debug("Checking for help binary in Windows directory: " + helpPaneExe);
+
             if (System.IO.File.Exists(helpPaneExe))
             {
-                LOG.Debug("Found in WindowsDirector: " + searchKey);
+                LOG.Debug("Help binary found in Windows directory: " + helpPaneExe);
 
                 //add back space between term
                 searchKey = searchKey.Replace(" ", "%20");
                 string options = "-url hcp://services/search?query=" + searchKey;
 
                 string commandline = helpPaneExe + " " + options;
-                return new RunExternalToolAction(script.Command, commandline);
-            }
-
-
-            LOG.Debug("Checking in Vista Location: " + searchKey);
+                return CreateAction(toolName, script, commandline);
+            }
+
+
+            LOG.Debug("No help binary in either directory, using the configured \"" + toolName + "\" command for: " + searchKey);
 
             //Otherwise search for vista way 
             return loadTool(toolName, true, searchKey);
@@ -331,16 +337,14 @@
         /// <returns>An action representing the command and arguments to run</returns>
         private static RunExternalToolAction loadTool(string toolName, bool displaySearchError, string dynamicArgument)
         {
-            // The OS string is platform, major version and architecture joined by single spaces.
-            // The file's OS element must hold exactly that text, or "default", for the entry to
-            // match.
-            OperatingSystem os = OperatingSystem.getCurrentOperatingSystem();
-            ExternalTool script = dset.Search(toolName, os.getPlatform().toString() + " " + os.getMajor().toString() + " " + os.getArchitecture().toString());
+            // The lookup logs its own outcome, so a miss leaves a trace even when the caller wants
+            // no message box.
+            ExternalTool script = FindExternalToolScript(toolName);
             if (script == null)
             {
                 if (displaySearchError)
                 {
-                    DisplaySearchError(toolName, os);
+                    DisplaySearchError(toolName, OperatingSystem.getCurrentOperatingSystem());
                 }
                 return null;
             }
@@ -353,23 +357,57 @@
             {
                 argument = argument + " " + dynamicArgument;
             }
+            return CreateAction(toolName, script, argument);
+        }
+
+      
+        /// <summary>
+        /// Finds the raw entry for a key on the current OS and shows nothing to the user. Both
+        /// loadTool and HELP_PANE search through here. A hit is logged at Debug, because it happens
+        /// on every read of a key property. A miss is logged at Info.
+        /// </summary>
+        private static ExternalTool FindExternalToolScript(String key)
+        {
+            // The OS string is platform, major version and architecture joined by single spaces.
+            // The file's OS element must hold exactly that text, or "default", for the entry to
+            // match.
+            OperatingSystem os = OperatingSystem.getCurrentOperatingSystem();
+            string osText = os.getPlatform().toString() + " " + os.getMajor().toString() + " " + os.getArchitecture().toString();
+            ExternalTool script = dset.Search(key, osText);
+
+            if (script == null)
+            {
+                LogMissingTool(key, osText);
+            }
+            else
+            {
+                LOG.Debug("External tool \"" + key + "\" found for OS \"" + osText + "\"");
+            }
+
+            return script;
+        }
+
+        /// <summary>
+        /// Logs a failed lookup with enough detail to tell a missing entry from a configuration
+        /// file that is not where the process looks for it.
+        /// </summary>
+        private static void LogMissingTool(string toolName, string osText)
+        {
+            // This is the state at the time of the miss. The store caches its contents after the
+            // first search, so it may have read the file from another current directory.
+            bool fileExists = System.IO.File.Exists(CONFIGURATION_FILE);
+            LOG.Info("External tool \"" + toolName + "\" not found for OS \"" + osText + "\" or \"default\"; file \""
+                + CONFIGURATION_FILE + "\" exists: " + fileExists
+                + ", current directory: \"" + System.IO.Directory.GetCurrentDirectory() + "\"");
+        }
+
+        /// <summary>
+        /// Builds the action for an entry and logs the exact command and argument it will run.
+        /// </summary>
+        private static RunExternalToolAction CreateAction(string toolName, ExternalTool script, string argument)
+        {
+            LOG.Debug("External tool \"" + toolName + "\" resolved to command: " + script.Command + ", argument: " + argument);
             return new RunExternalToolAction(script.Command, argument);
-        }
-
-      
-        /// <summary>
-        /// Runs the same lookup as loadTool but returns the raw entry and shows nothing, because
-        /// HELP_PANE needs Argument and Command separately. It logs the key and OS string at Info
-        /// even when the search found nothing.
-        /// </summary>
-        private static ExternalTool FindExternalToolScript(String key)
-        {
-            OperatingSystem os = OperatingSystem.getCurrentOperatingSystem();
-            var script = dset.Search(key, os.getPlatform().toString() + " " + os.getMajor().toString() + " " + os.getArchitecture().toString());
-
-            LOG.Info("xmlToolScripts FindExternalToolScript, Key = " + key + " " + os.getPlatform().toString() + " " + os.getMajor().toString() + " " + os.getArchitecture().toString());
-
-            return script;
         }
 
         #endregion Private methods
